A token response that carries .issued and .expires but leaves out expires_in, or sends it as null, gives us no usable lifetime. ExpiresIn keeps its initial value in the first case and becomes 0 in the second, although the two dates say how long the token lasts. In those two cases ExpiresIn should be the whole number of seconds between the dates. An expires_in that has a value, including 0, must still win. If either date is missing or unreadable, or the span is negative or too large for ExpiresIn, the result should stay as it is today.

The converter treats expires_in as the only source of the token lifetime. If the key is present, its value is cast to int? and a null becomes 0. If the key is absent, nothing is assigned and ExpiresIn stays as TokenResponse initializes it, which is probably 0 as well. Further down, .issued and .expires are copied into Issued and Expires as plain text, and nothing relates them to the lifetime. So a response can hold everything needed to know how long the token lasts while ExpiresIn says nothing useful. OAuth 2.0 recommends expires_in but does not require it, so a reader of token responses ought to cope without it.

TokenResponse names this converter in its JsonConverter attribute, so whatever Create does applies wherever that type is deserialized in the ordinary way. That makes this the right spot for the fallback: anyone reading ExpiresIn benefits without having to parse two date strings. It also means the fallback has to be conservative, because there is no separate path for a caller who wants the old reading.

Take a response with .issued set to "Tue, 01 Jan 2019 10:00:00 GMT", .expires set to "Tue, 01 Jan 2019 11:00:00 GMT" and no expires_in. Today ExpiresIn is left at its initial value; with the fallback it becomes 3600. The same dates with expires_in set to null give 0 today and 3600 afterwards. With expires_in set to 1800 the answer is 1800 both before and after, because the dates are consulted only when the cast yields null. An explicit 0 is also a value, not a gap, so it stays 0.

To tell those cases apart I keep the result of the cast in a nullable local. Casting a missing token to int? gives null just as a JSON null does, so one variable covers both. The assignment stays behind the ContainsKey check, so a null still sets 0 first, and an absent key still leaves the initial value alone. The later step only overwrites that when it has a real lifetime. A non-numeric expires_in still throws from the same cast, which I do not want to hide behind the fallback.

I could parse the Issued and Expires strings already stored on the response, but that is fragile. Json.NET by default turns an ISO 8601 string into a date token while loading the JSON, and calling ToString on such a token formats it for the current culture. Reading that back with invariant rules could swap day and month or fail outright. I therefore go to the tokens themselves and write a date token back out as ISO text before parsing, while string tokens, such as the HTTP-style dates above, are parsed directly. The text stored in Issued and Expires is not touched.

Parsing uses the invariant culture and assumes UTC where no offset is given, so the machine's time zone and language do not alter the result. I choose TryParse over a cast because these dates have so far been opaque text: a malformed one costs nothing today, and it should not start breaking sign-in now. Tokens that are neither strings nor dates are ignored, since a bare number could otherwise be mistaken for a date.

The span needs bounds too. If .expires precedes .issued, a negative lifetime is nonsense, and a span above int.MaxValue seconds does not fit the cast. In both cases I return nothing, which leaves today's result in place. Fractions of a second are dropped, so the lifetime is never overstated. I deliberately measure from .issued and not from the local clock: expires_in describes a duration from issue, and a skewed device clock would distort it.

The base converter still populates the instance from the same JSON after Create returns. With expires_in absent there is no such key to overwrite the computed number. With a null one, population probably ignores the key or is tolerant of it, since a null arriving there is nothing new, but that is worth checking through a full deserialization rather than by calling Create alone. The opening comment and the one beside the cast both need to mention the exception, because absent keys no longer always leave the property alone.

Tests should pin the missing and null cases at 3600 for the dates above, and an explicit 1800 and 0 winning over them. They should also cover ISO dates under a culture that is not English, one date missing, an unparseable date, and reversed dates, with the last three giving what they give now.

@@ -1,12 +1,15 @@
 /*
  * Builds a TokenResponse by copying known keys one at a time, each only when present, so absent
- * keys leave the property as TokenResponse initializes it. ContainsKey and the indexer compare
+ * keys leave the property as TokenResponse initializes it. The one exception is expires_in: when
+ * it is absent or null, the lifetime is worked out from .issued and .expires, provided both hold
+ * readable dates. ContainsKey and the indexer compare
  * keys case-sensitively, unlike the GetValue calls in the other converters. Writing is disabled,
  * so this converter only reads. After Create returns, the base converter still populates the
  * instance from the same JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZendaLio.Portable.Models;
@@ -38,8 +41,10 @@
             if (jObject.ContainsKey(tokenTypeKey)) tokenResponse.TokenType = jObject[tokenTypeKey].ToString();
 
             string expiresKey = "expires_in";
-            // A JSON null casts to null and becomes 0. A non-numeric string makes the cast throw.
-            if (jObject.ContainsKey(expiresKey)) tokenResponse.ExpiresIn = (int?)jObject[expiresKey] ?? 0;
+            // An absent key and a JSON null both cast to null; the null becomes 0 unless the dates
+            // below give a lifetime. A non-numeric string makes the cast throw.
+            int? expiresIn = (int?)jObject[expiresKey];
+            if (jObject.ContainsKey(expiresKey)) tokenResponse.ExpiresIn = expiresIn ?? 0;
 
             string userNameKey = "userName";
             if (jObject.ContainsKey(userNameKey)) tokenResponse.UserName = jObject[userNameKey].ToString();
@@ -59,6 +64,13 @@
             string expiresDateKey = ".expires";
             if (jObject.ContainsKey(expiresDateKey)) tokenResponse.Expires = jObject[expiresDateKey].ToString();
 
+            // An explicit expires_in, even 0, always wins over the dates.
+            if (expiresIn == null)
+            {
+                int? lifetime = GetLifetimeInSeconds(jObject[issuedKey], jObject[expiresDateKey]);
+                if (lifetime != null) tokenResponse.ExpiresIn = lifetime.Value;
+            }
+
             string onboardingStepsKey = "onboardingSteps";
             if (jObject.ContainsKey(onboardingStepsKey))
             {
@@ -74,5 +86,33 @@
 
             return tokenResponse;
         }
+
+        private static int? GetLifetimeInSeconds(JToken issued, JToken expires)
+        {
+            DateTimeOffset? issuedAt = ReadDate(issued);
+            DateTimeOffset? expiresAt = ReadDate(expires);
+            if (issuedAt == null || expiresAt == null) return null;
+
+            double seconds = (expiresAt.Value - issuedAt.Value).TotalSeconds;
+            if (seconds < 0 || seconds > int.MaxValue) return null;
+
+            // The cast drops any fraction, so the lifetime is never overstated.
+            return (int)seconds;
+        }
+
+        private static DateTimeOffset? ReadDate(JToken token)
+        {
+            if (token == null || (token.Type != JTokenType.Date && token.Type != JTokenType.String)) return null;
+
+            // Json.NET may already have turned an ISO 8601 string into a date token, whose plain
+            // ToString depends on the current culture, so that one is written back as JSON text.
+            string text = token.Type == JTokenType.Date
+                ? token.ToString(Formatting.None).Trim('"')
+                : token.ToString();
+
+            DateTimeOffset date;
+            bool parsed = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+            return parsed ? date : (DateTimeOffset?)null;
+        }
     }
 }
